The EMG and accelerometer limit boxes pass on whatever number is typed, one limit at a time. A minimum at or above the maximum goes straight to the parent as an axis range, and so does "NaN". Moving a range upwards sends a reversed one on the way.

Typed limits should take effect only as a pair whose minimum is below its maximum. Until then both boxes should keep their text and show in red, and no scale change should be announced. Setting the other signal's scale from code must not wipe such input. Text that is no finite number should be refused like other unreadable text.

Each of the four LostFocus handlers looks at its own box only. It converts the text, writes the result into yMins or yMaxs, and raises ScalesChanged with both arrays. The only thing that stops a value is an exception from the conversion. Nothing compares the new limit with its partner, so the parent can be handed a range that runs backwards or has no height.

Take EMG limits stored as -0.005 and 0.005, which the boxes show as -5 and 5. The user wants 10 to 20 and starts with the minimum. Leaving that box stores 0.01 in yMins[0] and announces 0.01 to 0.005, a reversed range. Only when the maximum is left does the pair become 0.01 and 0.02. The first announcement is of a range nobody wants, and what the plot does with it depends on code that probably never expects it.

The obvious remedy is to treat a reversed pair like unreadable text: put the old value back and return focus. I don't want that, because it punishes a correct sequence. In the example the user would type 10, see it jump back to -5, and have to work out that the maximum must be raised first. Moving a range down has the same trap the other way round. The input is not wrong at that moment, it is unfinished.

Swapping the two numbers silently is the other tempting route. It would never give a reversed range, but with 10 typed as the minimum and 5 still standing as the maximum it would apply 5 to 10, which the user never asks for, and then the second entry would land in a box whose meaning has changed. Waiting for the second limit is the honest choice.

So the unit of entry becomes the pair. LimitPair ties together the two boxes, the slot in the arrays and the factor between stored and shown values: 1000 for EMG in slot 0, 1 for the accelerometer in slot 1. The handlers keep their names and signatures, since the markup probably refers to them, and each one hands its pair and its box to StoreTypedLimits. With that, the four near-identical bodies come down to a single rule.

In the example, leaving the minimum with 10 in it now reads 0.01 and 0.005, finds the first not below the second, turns both boxes red and returns. The arrays still hold -0.005 and 0.005 and no event goes out. Leaving the maximum with 20 in it reads 0.01 and 0.02, clears the red, stores both limits and raises ScalesChanged once. A plain change such as -5 to -8 with the maximum at 5 is stored and announced on leaving the box, just as it is today.

The test is written as the negation of min < max, not as min >= max, because every comparison with NaN is false and the second form would let it through. Typed NaN and infinities are turned away earlier, when the text is read. Today the conversion accepts "NaN" under the usual cultures and stores it as a limit. It now takes the same path as letters: focus goes back to the box and the stored value is shown again.

Reading the partner box has a subtle cost. A stored value multiplied by 1000 and formatted does not always parse back to the same double, so editing the minimum could nudge a maximum nobody touches. TryReadLimit therefore first compares the text with what the stored value would show, and keeps the stored number when they match. The limit comes in by reference and changes only on success, so a partner box that is still empty simply counts as its stored value.

Parsing stays with the current culture. double.TryParse without a culture argument accepts the same number styles as Convert.ToDouble on a string, and formatting still goes through ToString, so the decimal separator matches both ways. It also spares me a catch of every Exception around what is an ordinary typing mistake.

The red mark has to go away cleanly. The text colour may be set on the boxes in the markup, so simply clearing the property could change their look for good. I read the local value when the mark goes on and write it back when it comes off. If there is none, the value is UnsetValue, and SetValue treats that as clearing, so a style or inherited colour applies again. Doing nothing when the state is unchanged matters here, otherwise a second failed attempt would save red as the colour to return to.

SetScales needs care as well. It refreshes all four boxes whatever index it gets, so setting the accelerometer scale would wipe an EMG minimum that is waiting for its maximum. A pending pair is now skipped unless the call is for its own slot. If it is, the new values win, the text is replaced and the red goes. A pair that is not pending is refreshed on every call as before, and the lines that store into the arrays stay as they are.

SetScales itself does not judge what it receives. Code that passes an equal or reversed pair gets it stored and shown as today, since rejecting it would change results for a caller. The visible consequence is that a user who then leaves one of those boxes without typing sees the pair turn red and no event is raised, where today the same range would be announced again. That is the rule applied consistently, and it includes the zeros the arrays may hold before any scale arrives.

One corner I accept: if a pending minimum is replaced by letters, the stored minimum comes back but the red stays for the moment. Focus is returned to that box, so leaving it again judges the pair and clears the mark. The parent that builds this control, calls DoConfig and then switches off IsStartup needs no change, because the constructor keeps its parameters and neither of the other two members is involved.

A test should start from -0.005 and 0.005, leave the minimum with 10, and check that no event fires, the arrays are unchanged and both boxes are marked; then leave the maximum with 20 and expect exactly one event with 0.01 and 0.02. It should also cover equal limits, "NaN", the accelerometer pair without the factor, a SetScales call for slot 1 while EMG is pending, and one for slot 0 that clears it. The return of the original text colour deserves a check of its own.

@@ -21,10 +21,16 @@
         /// <summary>
         /// Four slots. Slot 0 holds the EMG limits and slot 1 the accelerometer limits, as
         /// SetScales and the LostFocus handlers use them. The values are in stored units, not the
-        /// units shown in the text boxes.
+        /// units shown in the text boxes. Typed limits are stored only as a pair with the minimum
+        /// below the maximum; SetScales stores what it is given.
         /// </summary>
         public double[] yMins;
         public double[] yMaxs;
+        /// <summary>
+        /// The text boxes for the EMG limits and for the accelerometer limits
+        /// </summary>
+        private readonly LimitPair emgLimits;
+        private readonly LimitPair accLimits;
         /// <summary>
         /// While true, radioButtonsCheckChanged ignores checks, so radio buttons set from code
         /// raise no ConfigChanged or ScalesChanged.
@@ -56,6 +62,11 @@
                 emgInfoGrid.Visibility = System.Windows.Visibility.Collapsed;
                 accInfoGrid.Visibility = System.Windows.Visibility.Collapsed;
             }
+
+            // Only slots 0 and 1 have text boxes. EMG limits are shown times 1000, accelerometer
+            // limits as they are stored.
+            emgLimits = new LimitPair { MinBox = tbYMin, MaxBox = tbYMax, Slot = 0, Factor = 1000 };
+            accLimits = new LimitPair { MinBox = tbAccYMin, MaxBox = tbAccYMax, Slot = 1, Factor = 1 };
 
             channelList = chanInfoGrid;
             UpdateChanInfo(chanNames, units, colors, rates,actives,isBasic);
@@ -217,7 +228,8 @@
         }
 
         /// <summary>
-        /// Stores the y scale values and shows them in the text boxes
+        /// Stores the y scale values and shows them in the text boxes. Unfinished input for
+        /// another slot is left in its boxes.
         /// </summary>
         public override void SetScales(double min, double max, int index,string units)
         {
@@ -225,12 +237,16 @@
             yMaxs[index] = max;
             yMins[index] = min;
 
-            // Always assume independanct scaling which requires us
-            // to hardcode the numbers below
-            tbYMin.Text = (yMins[0] * 1000).ToString();
-            tbYMax.Text = (yMaxs[0] * 1000).ToString();
-            tbAccYMin.Text = yMins[1].ToString();
-            tbAccYMax.Text = yMaxs[1].ToString();
+            // Always assume independent scaling, so each pair of boxes shows its own slot
+            foreach (var pair in new[] { emgLimits, accLimits })
+            {
+                if (pair.Slot == index || !pair.IsPending)
+                {
+                    pair.MinBox.Text = FormatLimit(yMins[pair.Slot], pair.Factor);
+                    pair.MaxBox.Text = FormatLimit(yMaxs[pair.Slot], pair.Factor);
+                    SetPending(pair, false);
+                }
+            }
         }
 
         /// <summary>
@@ -249,6 +265,107 @@
         /// </summary>
         public override event EventHandler ScalesChanged;
 
+        /// <summary>
+        /// The two text boxes that edit one slot of yMins and yMaxs
+        /// </summary>
+        private class LimitPair
+        {
+            public TextBox MinBox;
+            public TextBox MaxBox;
+            public int Slot;
+            // The boxes show the stored value times this factor
+            public double Factor;
+            // True while the boxes hold typed limits that are not stored, because the minimum is
+            // not below the maximum
+            public bool IsPending;
+            // The boxes' own text colors, kept while the pair is shown in red
+            public object MinColor;
+            public object MaxColor;
+        }
+
+        private static string FormatLimit(double stored, double factor)
+        {
+            return (stored * factor).ToString();
+        }
+
+        /// <summary>
+        /// Reads a limit from its text. The limit comes in as the stored value and changes only if
+        /// the text holds another finite number.
+        /// </summary>
+        private static bool TryReadLimit(string text, double factor, ref double limit)
+        {
+            // Untouched text keeps the stored value exactly, without a round trip through the text
+            if (text == FormatLimit(limit, factor))
+            {
+                return true;
+            }
+
+            // Parsing follows the current culture, as ToString does, so the decimal separator
+            // matches the locale both ways.
+            double shown;
+            if (!double.TryParse(text, out shown) || double.IsNaN(shown) || double.IsInfinity(shown))
+            {
+                return false;
+            }
+            limit = shown / factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a pair in red while it is pending and gives it back its own colors afterwards
+        /// </summary>
+        private static void SetPending(LimitPair pair, bool pending)
+        {
+            if (pair.IsPending == pending)
+            {
+                return;
+            }
+
+            pair.IsPending = pending;
+            if (pending)
+            {
+                pair.MinColor = pair.MinBox.ReadLocalValue(Control.ForegroundProperty);
+                pair.MaxColor = pair.MaxBox.ReadLocalValue(Control.ForegroundProperty);
+            }
+            // A box without a color of its own gives UnsetValue, which SetValue treats as a clear
+            pair.MinBox.SetValue(Control.ForegroundProperty, pending ? Brushes.Red : pair.MinColor);
+            pair.MaxBox.SetValue(Control.ForegroundProperty, pending ? Brushes.Red : pair.MaxColor);
+        }
+
+        /// <summary>
+        /// Stores both limits of a pair and reports them, once the minimum is below the maximum
+        /// </summary>
+        private void StoreTypedLimits(LimitPair pair, TextBox edited)
+        {
+            double min = yMins[pair.Slot];
+            double max = yMaxs[pair.Slot];
+            bool minRead = TryReadLimit(pair.MinBox.Text, pair.Factor, ref min);
+            bool maxRead = TryReadLimit(pair.MaxBox.Text, pair.Factor, ref max);
+            bool isMin = edited == pair.MinBox;
+
+            if (!(isMin ? minRead : maxRead))
+            {
+                // Focus goes back to the box and the last good value is shown again. No event is
+                // raised, so the parent never sees a half-typed value.
+                edited.Focus();
+                edited.Text = FormatLimit(isMin ? min : max, pair.Factor);
+                return;
+            }
+
+            // Written as a negation so that NaN counts as pending too
+            SetPending(pair, !(min < max));
+            if (pair.IsPending)
+            {
+                return;
+            }
+
+            yMins[pair.Slot] = min;
+            yMaxs[pair.Slot] = max;
+            // Sends both full arrays, so the parent gets all channels even though only one
+            // changed.
+            ScalesChanged?.Invoke(this, new ScaleConfigs(yMins, yMaxs));
+        }
+
         
         /// <summary>
         /// Tries to synch the text box values for y axes scale for emg channels
@@ -257,26 +374,7 @@
         /// <param name="e"></param>
         private void EmgYMinLostFocus(object sender, RoutedEventArgs e)
         {
-            // Parsing follows the current culture, as ToString does, so the decimal separator
-            // matches the locale both ways.
-            try
-            {
-                // The text box shows the stored value scaled by 1000
-                yMins[0] = System.Convert.ToDouble(tbYMin.Text) / 1000;
-
-            }
-            catch (Exception)
-            {
-                // If the text does not parse, focus goes back to the box and the last good value
-                // is shown again. No event is raised, so the parent never sees a half-typed value.
-                tbYMin.Focus();
-                tbYMin.Text = (yMins[0] * 1000).ToString();
-                return;
-            }
-
-            // Sends both full arrays, so the parent gets all channels even though only one
-            // changed.
-            ScalesChanged?.Invoke(this, new ScaleConfigs(yMins, yMaxs));
+            StoreTypedLimits(emgLimits, tbYMin);
         }
 
         /// <summary>
@@ -286,57 +384,19 @@
         /// <param name="e"></param>
         private void EmgYMaxLostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The text box shows the stored value scaled by 1000
-                yMaxs[0] = System.Convert.ToDouble(tbYMax.Text) / 1000;
-            }
-            catch (Exception)
-            {
-                tbYMax.Focus();
-                tbYMax.Text = (yMaxs[0] * 1000).ToString();
-                return;
-            }
-
-            ScalesChanged?.Invoke(this, new ScaleConfigs(yMins, yMaxs));
+            StoreTypedLimits(emgLimits, tbYMax);
         }
 
 
         private void AccYMinLostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Accelerometer limits are entered as they are, without the factor of 1000 used
-                // for EMG.
-                yMins[1] = System.Convert.ToDouble(tbAccYMin.Text);
-
-            }
-            catch (Exception)
-            {
-                tbAccYMin.Focus();
-                tbAccYMin.Text = yMins[1].ToString();
-                return;
-            }
-
-            ScalesChanged?.Invoke(this,new ScaleConfigs(yMins,yMaxs));
+            StoreTypedLimits(accLimits, tbAccYMin);
 
         }
 
         private void AccYMaxLostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                yMaxs[1] = System.Convert.ToDouble(tbAccYMax.Text);
-
-            }
-            catch (Exception)
-            {
-                tbAccYMax.Focus();
-                tbAccYMax.Text = yMaxs[1].ToString();
-                return;
-            }
-
-            ScalesChanged?.Invoke(this, new ScaleConfigs(yMins, yMaxs));
+            StoreTypedLimits(accLimits, tbAccYMax);
 
         }
     }
